The ten supplier, category and item requests each carry their own copy of the same handling: create the return model, call the data layer, take the first result table, log any exception and answer with failure code "-9". Only the data call differs, so what a request does is buried, and any correction to the handling has to be repeated ten times without a slip. Rewrite these requests so that the handling exists once per result shape and each request states little beyond its own query. Signatures, returned data, failure code, messages and error logging must stay as they are.

The ten requests from GetSupList to InsertOrUpdateItemInfo all follow one script. Each creates a ReturnModel, enters a try, calls a method on _personDI or _itemDI that yields a DataSet, and hands the first table to CommonDealReturnModel.Success. If anything throws, the exception goes to SysLogHelper.Error with _sysLogChannel, and the answer is a failure with code "-9" and ex.Message. The only part that belongs to a given request is the data call and its arguments.

The cause of the awkwardness is plain copying. The script takes about a dozen lines and the interesting part takes one, so a reader has to compare ten near-identical bodies to be sure that none of them deviates. They don't deviate today, but nothing keeps it that way. A change to the failure handling has to be made ten times, and one missed copy gives a request that quietly answers differently from its neighbours.

There are really two result shapes here. GetSupList, GetItemStatusList, GetItemBrandList, GetItemClsList2 and GetItemList2 return the first table as a DataTable. UpdateSupInfo, GetSupDetail, UpdateItemClsInfo, GetItemStockInfo and InsertOrUpdateItemInfo pass that table through JsonHelper.FirstOrDefaultToJObject and return a JObject. That split of five and five suggests two private methods, which I call ReturnFirstTable and ReturnFirstRecord, each owning the whole script for its shape.

Each of them takes a Func<DataSet> rather than a finished DataSet, and this is the point that matters most. If a request evaluated its data call first and passed the result along, an exception from the database would be thrown before the try is entered. It would then reach the caller raw instead of becoming a "-9" answer. With a delegate, the call happens inside the try, exactly where it happens now.

The same applies to reading the request's own fields. Take GetSupList with a null req. Under the present lines, req.OperId is evaluated within the try, so the NullReferenceException is logged and the answer is "-9" with that exception's message. Under the new lines, req.OperId sits inside the lambda, which runs only when ReturnFirstTable invokes query() within its own try. The exception is caught there, logged once, and the answer is again "-9" with the same message.

For an ordinary input, suppose GetItemStockInfo receives BranchId "01" and ItemId "1001", and the data layer returns a DataSet with one table holding one row. Today Tables[0] goes through FirstOrDefaultToJObject and the resulting JObject becomes the data of a successful model. Afterwards ReturnFirstRecord makes the same two calls on the same table, so the caller gets the same object. If the DataSet has no tables at all, Tables[0] throws in both versions and the answer is "-9" with the framework's message.

I consider a single generic method with a converter delegate, which would cover both shapes at once. It would have to call Success and Fail with an open type parameter, and pass null as the data argument of Fail. Whether that compiles depends on how CommonDealReturnModel constrains its type parameter, which would need checking. Two concrete methods make precisely the calls that stand in the requests now, including the explicit Fail<JObject>, so overload resolution has nothing new to decide. The price is one repeated skeleton instead of ten, which I find acceptable.

I also leave the handling of a missing table alone. It is tempting to test the table count now that there is one place per shape to do it, but that would alter the message a client receives. This work is about where the handling lives, and mixing in a different outcome would make it harder to verify that nothing moved. Once the script is in one place, such a decision becomes a small separate step.

The public signatures stay untouched, including the optional isWcfDuplex parameter that these bodies do not read. The service layer calls these methods with just the request, for instance bi.GetSupList(req) and bi.GetItemList2(req), and those calls keep compiling and keep receiving the same ReturnModel types. The two new methods are private, so they add nothing for other classes to depend on. Because the class is partial, I still have to check that neither name is already taken in another part or in BaseBI.

Argument order deserves care, because it is the one thing that could go wrong silently. GetItemList2 passes six values: ItemClsNo, SeacharData, PageIndex, PageSize, BranchNo and OperId. UpdateItemClsInfo passes the parent number, then the own number, then the name. Several of these are probably strings, so the compiler would not object to a swap. I keep each argument list exactly as it reads today.

The comments need the same attention. The remark that a procedure without tables ends in the "-9" catch is true of all ten requests, so it belongs with the shared handling, together with a note on why the query runs inside the try. Remarks that are about one request stay with that request: that the data layer decides between insert and update, that the brand list has no filter, and that paging values are not checked at this layer. Remarks that only restate the result shape become redundant, since the method name says it.

One visible difference is in the logged stack trace. An exception from the data layer will show a lambda frame and the shared method between the data call and the public request. The request's name is still there, because the public method is on the stack and the lambda's generated name probably includes it too, but the try is now one level down. An exception's trace normally runs only up to the frame that catches it, so the public frame itself may be absent. If SysLogHelper.Error derives a caller name by itself, it would report the shared method, and that still has to be checked.

The lambdas capture the instance and, except in GetItemBrandList, req, which costs a small allocation per request. Next to a database round trip that does not matter. Nothing is stored or deferred beyond the call either: query() is invoked once, synchronously, before the public method returns, so a request reaches the data layer exactly as often as it does now.

A test should pin down three things for each shape, with a substitute data layer if one can be supplied. A DataSet with a filled first table gives success with that table, or with the JObject made from it. A data call that throws gives "-9" with the exception's message and no exception escaping. A null request gives "-9" as well, which guards against someone later evaluating the query outside the delegate. For GetItemList2 and UpdateItemClsInfo I would also assert the received arguments by position.

@@ -153,53 +153,61 @@
             return CommonDealReturnModel.Success(resp, "成功", null, 1, "成功");
         }
 
+        /// <summary>
+        /// 执行数据层查询，返回第一个结果表
+        /// </summary>
+        /// <param name="query">数据层调用</param>
+        /// <returns></returns>
+        private ReturnModel<DataTable> ReturnFirstTable(Func<DataSet> query)
+        {
+            var resp = new ReturnModel<DataTable>();
+            try
+            {
+                // The query runs inside the try, so an exception raised while its arguments are
+                // read from the request is handled like one from the database. If the procedure
+                // returns no tables, Tables[0] throws and the request ends in the "-9" catch.
+                DataSet ds = query();
+                return CommonDealReturnModel.Success(resp, ds.Tables[0]);
+            }
+            catch (Exception ex)
+            {
+                SysLogHelper.Error(_sysLogChannel, ex);
+                return CommonDealReturnModel.Fail(resp, "-9", ex.Message, null);
+            }
+        }
+
+        /// <summary>
+        /// 执行数据层查询，将第一个结果表转换为单个JObject返回
+        /// </summary>
+        /// <param name="query">数据层调用</param>
+        /// <returns></returns>
+        private ReturnModel<JObject> ReturnFirstRecord(Func<DataSet> query)
+        {
+            var resp = new ReturnModel<JObject>();
+            try
+            {
+                // As in ReturnFirstTable, the query has to run inside the try.
+                DataSet ds = query();
+                return CommonDealReturnModel.Success(resp, JsonHelper.FirstOrDefaultToJObject(ds.Tables[0]));
+            }
+            catch (Exception ex)
+            {
+                SysLogHelper.Error(_sysLogChannel, ex);
+                return CommonDealReturnModel.Fail<JObject>(resp, "-9", ex.Message, null);
+            }
+        }
+
         public ReturnModel<DataTable> GetSupList(GetSupInfoReq req, bool isWcfDuplex = false)
         {
-            var resp = new ReturnModel<DataTable>();
-            try
-            {
-                // If the procedure returns no tables, Tables[0] throws and the request ends in the
-                // "-9" catch.
-                DataSet ds = _personDI.GetSupList(req.OperId);
-                return CommonDealReturnModel.Success(resp, ds.Tables[0]);
-            }
-            catch (Exception ex)
-            {
-                SysLogHelper.Error(_sysLogChannel, ex);
-                return CommonDealReturnModel.Fail(resp, "-9", ex.Message, null);
-            }
+            return ReturnFirstTable(() => _personDI.GetSupList(req.OperId));
         }
         public ReturnModel<JObject> UpdateSupInfo(UpdateSupInfoReq req, bool isWcfDuplex = false)
         {
-            var resp = new ReturnModel<JObject>();
-            try
-            {
-                DataSet ds = _personDI.UpdateSupInfo(req);
-                // The update's result set is reduced to a single JObject instead of being returned
-                // as a table.
-                return CommonDealReturnModel.Success(resp, JsonHelper.FirstOrDefaultToJObject(ds.Tables[0]));
-            }
-            catch (Exception ex)
-            {
-                SysLogHelper.Error(_sysLogChannel, ex);
-                return CommonDealReturnModel.Fail<JObject>(resp, "-9", ex.Message, null);
-            }
+            return ReturnFirstRecord(() => _personDI.UpdateSupInfo(req));
         }
         public ReturnModel<JObject> GetSupDetail(GetSupDetailReq req, bool isWcfDuplex = false)
         {
-            var resp = new ReturnModel<JObject>();
-            try
-            {
-                // Only SupId is passed, and the detail is returned as one JObject built from the
-                // first table.
-                DataSet ds = _personDI.GetSupDetail(req.SupId);
-                return CommonDealReturnModel.Success(resp, JsonHelper.FirstOrDefaultToJObject(ds.Tables[0]));
-            }
-            catch (Exception ex)
-            {
-                SysLogHelper.Error(_sysLogChannel, ex);
-                return CommonDealReturnModel.Fail<JObject>(resp, "-9", ex.Message, null);
-            }
+            return ReturnFirstRecord(() => _personDI.GetSupDetail(req.SupId));
         }
 
         #region 品类/商品
@@ -208,107 +216,43 @@
         /// </summary>
         /// <param name="req"></param>
         public ReturnModel<JObject> UpdateItemClsInfo(UpdateItemClsInfoReq req, bool isWcfDuplex = false) {
-            var resp = new ReturnModel<JObject>();
-            try
-            {
-                // Parent number, own number and name are the only category fields sent; the data
-                // layer decides whether this inserts or updates.
-                DataSet ds = _itemDI.UpdateItemClsInfo(req.ItemClsParentNo, req.ItemClsNo, req.ItemClsName);
-                return CommonDealReturnModel.Success(resp, JsonHelper.FirstOrDefaultToJObject(ds.Tables[0]));
-            }
-            catch (Exception ex)
-            {
-                SysLogHelper.Error(_sysLogChannel, ex);
-                return CommonDealReturnModel.Fail<JObject>(resp, "-9", ex.Message, null);
-            }
+            // Parent number, own number and name are the only category fields sent; the data layer
+            // decides whether this inserts or updates.
+            return ReturnFirstRecord(() => _itemDI.UpdateItemClsInfo(req.ItemClsParentNo, req.ItemClsNo, req.ItemClsName));
         }
         public ReturnModel<DataTable> GetItemStatusList(GetItemStatusReq req, bool isWcfDuplex = false) {
-            var resp = new ReturnModel<DataTable>();
-            try
-            {
-                // The request's type value is the only filter passed to the status list query.
-                DataSet ds = _itemDI.GetItemStatusList(req.type);
-                return CommonDealReturnModel.Success(resp, ds.Tables[0]);
-            }
-            catch (Exception ex)
-            {
-                SysLogHelper.Error(_sysLogChannel, ex);
-                return CommonDealReturnModel.Fail(resp, "-9", ex.Message, null);
-            }
+            return ReturnFirstTable(() => _itemDI.GetItemStatusList(req.type));
         }
         /// <summary>
         /// 获取商品品牌列表
         /// </summary>
         /// <param name="req"></param>
         public ReturnModel<DataTable> GetItemBrandList(GetItemBrandReq req, bool isWcfDuplex = false) {
-            var resp = new ReturnModel<DataTable>();
-            try
-            {
-                // The request carries no filter, so the whole brand list from the first table is
-                // returned.
-                DataSet ds = _itemDI.GetItemBrandList();
-                return CommonDealReturnModel.Success(resp, ds.Tables[0]);
-            }
-            catch (Exception ex)
-            {
-                SysLogHelper.Error(_sysLogChannel, ex);
-                return CommonDealReturnModel.Fail(resp, "-9", ex.Message, null);
-            }
+            // The request carries no filter, so the whole brand list is returned.
+            return ReturnFirstTable(() => _itemDI.GetItemBrandList());
         }
         /// <summary>
         /// 获取商品品类列表2
         /// </summary>
         /// <param name="req"></param>
         public ReturnModel<DataTable> GetItemClsList2(GetItemClsList2Req req, bool isWcfDuplex = false) {
-            var resp = new ReturnModel<DataTable>();
-            try
-            {
-                DataSet ds = _itemDI.GetItemClsList2(req.OperId);
-                return CommonDealReturnModel.Success(resp, ds.Tables[0]);
-            }
-            catch (Exception ex)
-            {
-                SysLogHelper.Error(_sysLogChannel, ex);
-                return CommonDealReturnModel.Fail(resp, "-9", ex.Message, null);
-            }
+            return ReturnFirstTable(() => _itemDI.GetItemClsList2(req.OperId));
         }
         /// <summary>
         /// 获取商品列表2
         /// </summary>
         /// <param name="req"></param>
         public ReturnModel<DataTable> GetItemList2(GetItemList2Req req, bool isWcfDuplex = false) {
-            var resp = new ReturnModel<DataTable>();
-            try
-            {
-                // Paging and search values are passed through as they arrive, with no range or
-                // null checks at this layer.
-                DataSet ds = _itemDI.GetItemList2(req.ItemClsNo, req.SeacharData, req.PageIndex, req.PageSize, req.BranchNo, req.OperId);
-                return CommonDealReturnModel.Success(resp, ds.Tables[0]);
-            }
-            catch (Exception ex)
-            {
-                SysLogHelper.Error(_sysLogChannel, ex);
-                return CommonDealReturnModel.Fail(resp, "-9", ex.Message, null);
-            }
+            // Paging and search values are passed through as they arrive, with no range or null
+            // checks at this layer.
+            return ReturnFirstTable(() => _itemDI.GetItemList2(req.ItemClsNo, req.SeacharData, req.PageIndex, req.PageSize, req.BranchNo, req.OperId));
         }
         /// <summary>
         /// 获取商品库存信息
         /// </summary>
         /// <param name="req"></param>
         public ReturnModel<JObject> GetItemStockInfo(GetItemStockInfoReq req, bool isWcfDuplex = false) {
-            var resp = new ReturnModel<JObject>();
-            try
-            {
-                // Stock is looked up by branch and item, and a single JObject is returned from the
-                // first table.
-                DataSet ds = _itemDI.GetItemStockInfo(req.BranchId, req.ItemId);
-                return CommonDealReturnModel.Success(resp, JsonHelper.FirstOrDefaultToJObject(ds.Tables[0]));
-            }
-            catch (Exception ex)
-            {
-                SysLogHelper.Error(_sysLogChannel, ex);
-                return CommonDealReturnModel.Fail<JObject>(resp, "-9", ex.Message, null);
-            }
+            return ReturnFirstRecord(() => _itemDI.GetItemStockInfo(req.BranchId, req.ItemId));
         }
         /// <summary>
         /// 商品增修
@@ -316,19 +260,9 @@
         /// <param name="req"></param>
         public ReturnModel<JObject> InsertOrUpdateItemInfo(InsertOrUpdateItemInfoReq req, bool isWcfDuplex = false)
         {
-            var resp = new ReturnModel<JObject>();
-            try
-            {
-                // The whole request object goes to the data layer, which decides between insert
-                // and update.
-                DataSet ds = _itemDI.InsertOrUpdateItemInfo(req);
-                return CommonDealReturnModel.Success(resp, JsonHelper.FirstOrDefaultToJObject(ds.Tables[0]));
-            }
-            catch (Exception ex)
-            {
-                SysLogHelper.Error(_sysLogChannel, ex);
-                return CommonDealReturnModel.Fail<JObject>(resp, "-9", ex.Message, null);
-            }
+            // The whole request object goes to the data layer, which decides between insert and
+            // update.
+            return ReturnFirstRecord(() => _itemDI.InsertOrUpdateItemInfo(req));
         }
         #endregion
 
